The single sign-on redirect URLs break easily. The login and auto-login addresses are glued straight onto the configured base URL, so a base URL without a trailing slash yields a wrong page address such as ".../ssoLogin.aspx". The vendor identifier and token also go into the query string unescaped, so any reserved character in them, such as "+", "/", "=" or "&", is misread by the receiving page. The token then fails to match on the other side.

Both redirect methods should produce a well-formed address whether or not the base URL ends in a slash. Both should pass the identifier and token through intact. URLs that work today must come out the same.

The two Construct methods build the redirect that sends a shopper to the sign-on site. ConstructSSOURL starts from SSOLoginURL, a static field initialised as SSO_BASE_URL + "Login.aspx". ConstructSSOURLForAutoLogin writes SSO_BASE_URL + "AutoLogin.aspx?vi=" inline. Both then concatenate "?vi=" or "&vt=" with VendorIdentifier and the token, exactly as they are. The comment on SSOLoginURL admits the first weakness: the base URL needs its own trailing separator because none is added. The comment on ConstructSSOURL admits the second: plain concatenation with no URL encoding.

The separator problem is a configuration trap rather than a theoretical one. A base URL written the way most people write one, for example ending in "/sso", gives ".../ssoLogin.aspx?vi=..." from ConstructSSOURL and ".../ssoAutoLogin.aspx?vi=..." from ConstructSSOURLForAutoLogin. Neither page exists, and nothing warns about it until someone clicks the link. With a trailing slash, ".../sso/", both come out right. I want both spellings of the setting to give the same, correct address.

The escaping problem depends on what lands in the query. The four-argument GetVendorToken returns the output of ToHexaDecimal, which is lowercase hex digits only, so that token is already safe. The one-argument GetVendorToken returns whatever the service's VendorTokenEncrypt hands back, and nothing in this class fixes its alphabet. If it is base64-like, a "+" becomes a space when the sign-on page reads the query, a "/" or "=" may be mangled, and an "&" would end the value early. VendorIdentifier comes straight from app settings and has the same exposure. Escaping both values as query data makes the URL carry exactly the bytes the service produced. For characters that need no escaping, the output is identical to today's.

I fix the base URL join once, in a small private helper that SSOLoginURL and a new auto-login URL field both use. It trims any trailing "/" from the base and any leading "/" from the page name, then puts a single "/" between them. The alternative the code suggests is to keep concatenating and tell people to configure the slash. That is what the current comment does, and it has not made the setting any less fragile. Another alternative is System.Uri with a relative path. That would drop the last path segment when the base lacks a trailing slash, "/sso" plus "Login.aspx" becoming "/Login.aspx", which is worse than the current bug. Simple trimming keeps the behaviour obvious.

A missing SSO_BASE_URL is an edge case I keep as it is. Today a null base concatenates to "Login.aspx" on its own, a relative URL, because C# treats the null string as empty in concatenation. The helper returns the page name unchanged when the base is null or empty, so a missing setting behaves the same as before and no new exception appears at type initialisation. That matters because an exception thrown from a static field initialiser would surface as a TypeInitializationException on every later use of the class, including Login and the account methods that have nothing to do with URLs. A base of just "/" gives "/Login.aspx" both before and after.

Static initialisers run in textual order, so the new fields still sit after SSO_BASE_URL. Calling a private static method from a field initialiser is fine, because methods do not depend on initialisation order. I add a field for the auto-login address next to SSOLoginURL rather than joining inline in ConstructSSOURLForAutoLogin. That way the two addresses are built the same way, in the same place.

For the query string I add one helper that takes the page URL, the identifier and the token and appends "?vi=" and "&vt=" with each value escaped through Uri.EscapeDataString. That method is in System, which the file already imports. I use it rather than System.Web.HttpUtility.UrlEncode, even though the class already reaches into System.Web for the session. EscapeDataString writes a space as "%20" rather than "+", so the result does not depend on how the receiving page interprets "+".

The null case needs care. Uri.EscapeDataString throws ArgumentNullException on null, and the one-argument GetVendorToken returns null when the service gives no token. VendorIdentifier is null when its setting is missing. Today both cases produce an empty value, "vt=" or "vi=", and the comment on ConstructSSOURL documents that for the token. The escaping helper maps null or empty to an empty string, so those URLs keep their current shape and no new exception reaches the callers.

For a concrete example, take a base of ".../sso" with identifier "shop1" and a service token of "ab+c/d==". The present code gives ".../ssoLogin.aspx?vi=shop1&vt=ab+c/d==". The new code gives ".../sso/Login.aspx?vi=shop1&vt=ab%2Bc%2Fd%3D%3D". The sign-on page decodes that back to "ab+c/d==", where previously it would have read "ab c/d==". For the auto-login path with a base of ".../sso/" and a hex token such as "0a1f", the result is ".../sso/AutoLogin.aspx?vi=shop1&vt=0a1f" both before and after. Hex and plain alphanumeric identifiers pass through escaping untouched.

The callers only take the returned string. CustomerProvider returns the result of ConstructSSOURL and ConstructSSOURLForAutoLogin directly. The public signatures stay exactly as they are, and correctly configured installations with URL-safe values get byte-for-byte the same URL.

One assumption still has to be checked against the service: that VendorTokenEncrypt returns a raw token and not one that is already percent-encoded. If it already escaped its output, escaping again would double-encode a "%". Given that the client side of the same scheme emits raw hex, a raw token from the service is the likelier case. Uri.EscapeDataString also has a length ceiling on older frameworks, but these tokens are far shorter than that.

Several comments become false and need rewriting. The class header should say that the Construct methods join the base URL and page with one separator and escape the identifier and token. The SSOLoginURL comment should drop the trailing-separator requirement while keeping the note about initialisation order. The ConstructSSOURL comment should describe the escaped values and the empty vt on a null token. The auto-login comment can note that its hex token is unchanged by escaping.

Tests should pin down several cases. The join should produce the same result for a base with and without a trailing slash, and return the page name alone for a null or empty base. Escaping should turn "+", "/", "=" and "&" in a token into percent sequences. A null token and a null identifier should each yield an empty field without throwing. A hex token and an alphanumeric identifier should come out identical to today's concatenation.

@@ -4,8 +4,9 @@
  * username and password from app settings with each call. Vendor tokens come in two forms: the
  * one-argument GetVendorToken has the service encrypt a timestamp and return URL, while the
  * four-argument overload encrypts a timestamp, URL, user, password and remember-me flag locally
- * with Rijndael, keyed by the hex vendor password and block. The Construct methods append those
- * tokens to login URLs; the rest look up, log out, update or register customers.
+ * with Rijndael, keyed by the hex vendor password and block. The Construct methods join the base
+ * URL and login page with one separator and append the identifier and token as escaped query
+ * values; the rest look up, log out, update or register customers.
  */
 using System;
 using System.IO;
@@ -27,10 +28,11 @@
         private static string VendorIdentifier = System.Configuration.ConfigurationManager.AppSettings["VendorIdentifier"];
         private static string SSO_BASE_URL = System.Configuration.ConfigurationManager.AppSettings["SSO_BASE_URL"];
         /// <summary>
-        /// Static initializers run in textual order, so this must stay after SSO_BASE_URL; the base
-        /// URL needs its own trailing separator because none is added.
-        /// </summary>
-        private static string SSOLoginURL = SSO_BASE_URL + "Login.aspx";
+        /// Static initializers run in textual order, so these must stay after SSO_BASE_URL. The base
+        /// URL may be configured with or without a trailing separator; exactly one is used.
+        /// </summary>
+        private static string SSOLoginURL = CombineSSOURL(SSO_BASE_URL, "Login.aspx");
+        private static string SSOAutoLoginURL = CombineSSOURL(SSO_BASE_URL, "AutoLogin.aspx");
 
         #region Login
         /// <summary>
@@ -224,6 +226,35 @@
         }
 
         /// <summary>
+        /// Builds "url?vi=...&vt=..." with both values escaped as query data, so characters such as
+        /// "+", "/", "=" or "&" reach the SSO page unchanged. A null or empty value leaves its field
+        /// empty, so a missing token still gives "vt=".
+        /// </summary>
+        private static string AppendVendorQuery(string url, string vendorIdentifier, string vendorToken)
+        {
+            StringBuilder builder = new StringBuilder(url);
+            builder.Append("?vi=");
+            builder.Append(EscapeQueryValue(vendorIdentifier));
+            builder.Append("&vt=");
+            builder.Append(EscapeQueryValue(vendorToken));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Null or empty gives "", since Uri.EscapeDataString throws on null; unreserved characters
+        /// such as hex digits are left as they are.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Pads with zeros to two places, so 7 becomes "07"; longer numbers are not cut.
         /// </summary>
         private static string GetAsTwoDigits(int number)
@@ -237,6 +268,21 @@
         private static string GetAsThreeDigits(int number)
         {
             return string.Format("{0,3:d}", number).Replace(" ", "0");
+        }
+
+        /// <summary>
+        /// Joins the SSO base URL and a page name with exactly one "/" between them, so a base
+        /// ending in "/sso" or "/sso/" both give ".../sso/Login.aspx". A null or empty base leaves
+        /// the page name on its own, as plain concatenation did.
+        /// </summary>
+        private static string CombineSSOURL(string baseUrl, string page)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return page;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + page.TrimStart('/');
         }
 
         /// <summary>
@@ -261,23 +307,24 @@
 
         #region Constructs the URL of SSO for redirection (For Login).
         /// <summary>
-        /// Plain concatenation with no URL encoding; a null token leaves the vt value empty.
+        /// Sends the user to the login page with the vendor identifier and the service token as
+        /// escaped query values; a null token leaves the vt value empty.
         /// </summary>
         public static string ConstructSSOURL(string strSSORedirectUrl)
         {
             string VendorTokenNew = GetVendorToken(strSSORedirectUrl);
-            string URLRedirectSSO = SSOLoginURL + "?vi=" + VendorIdentifier + "&vt=" + VendorTokenNew;
+            string URLRedirectSSO = AppendVendorQuery(SSOLoginURL, VendorIdentifier, VendorTokenNew);
             return URLRedirectSSO;
         }
 
         /// <summary>
         /// Same shape as ConstructSSOURL, but aimed at the auto-login page with the locally
-        /// encrypted token.
+        /// encrypted token; that token is lowercase hex, so escaping leaves it unchanged.
         /// </summary>
         public static string ConstructSSOURLForAutoLogin(string strSSORedirectUrl, string UserId, string Password, bool RememberMe)
         {
             string VendorTokenNew = GetVendorToken(strSSORedirectUrl, UserId, Password, RememberMe);
-            string URLRedirectSSO = SSO_BASE_URL + "AutoLogin.aspx?vi=" + VendorIdentifier + "&vt=" + VendorTokenNew;
+            string URLRedirectSSO = AppendVendorQuery(SSOAutoLoginURL, VendorIdentifier, VendorTokenNew);
             return URLRedirectSSO;
         }
 
